Card refunds made on a day other than the sale date are sent to the terminal even when the requested amount is higher than the original sale, although the stored memo holds that amount. Such refunds should be refused with a clear message before the terminal is contacted. Partial and full refunds on those days must keep working. A memo whose amount field is not a number currently throws out of the refund call. It should return the existing parameter-error message instead. The refund request and the memo layout should each be defined once. Saved memos and the requests sent must keep their format.

The refund path relies on the memo that a successful transaction stores. It splits `input.Memo` on '/' into `mainargs`, requires at least six fields, takes the channel from field 0 and keeps field 5, the original amount, as raw text in `mispaycode`. Every later decision about the refund amount depends on that text, but only some of the branches look at it.

When the card channel is used and `dtdis` is 0, `input.Amount` must equal `Convert.ToDecimal(mispaycode)`, so only a whole refund passes. For the other channels the same equality applies whatever the date. The card branch for any other `dtdis` compares nothing. It fills a refund request with `amt` and serializes it, even if the amount is far above what was paid. The original amount is already at hand there, so the missing check is an omission and not a lack of data.

The second weakness is the conversion itself. `Convert.ToDecimal` throws on text that is not a number, and the existing comment says that this code is outside any try block. A memo with six fields but a damaged amount therefore raises an exception, whereas a memo with too few fields gets an ordinary message and a normal return. Both cases mean that the memo is unusable, so they should end the same way.

Both problems are harder to fix because of the duplication. The three refund branches each build the same `jsonrefundinfo` by hand, reading `mainargs[1]`, `mainargs[2]` and `mainargs[3]` by index. The only real difference is that the non-card branch also sets `orgOrderNo` from `mainargs[4]`. The writing side is a separate string concatenation near the end of the method, and a comment there asks the reader to keep its order in step with those indexes.

I put both directions of the memo into one small nested class, `salememo`. Its `Format` joins the six values with '/' in today's order, and its `Parse` turns a memo back into named fields with a decimal amount. The amount goes into `Format` as the text the method already produces in `ls_amt`. That way the stored string stays identical to today's, and memos already saved with past sales remain readable.

`Parse` returns null if there are fewer than six fields or if `decimal.TryParse` rejects field 5. The caller then falls into the existing else branch with the parameter-error message. I prefer this to wrapping the refund code in a try block, because a catch there would also hide unrelated failures. The parsing rules do not shift either: `decimal.TryParse` without a style argument accepts the same number format, under the current culture, as `Convert.ToDecimal` does for a string.

The request construction moves into one private method, `BuildRefundJson`, which takes the parsed sale and the values that belong to the current call. The original order number is an explicit parameter. The card branches pass null, which matches the present behaviour, where they never assign `orgOrderNo` and the property keeps its null default. The serialization still goes through `HttpClient.SerializeObject_check`, so the request for a given refund should come out the same as before.

The new limit belongs only in the card branch for other days, because the remaining branches already demand equality. There the rule is "not greater than the original", since a partial refund is evidently meant to be possible on that path. I considered demanding equality everywhere, which would be simpler, but it would take partial refunds away from callers who use them today.

Rounding needs care. The memo amount is written from `input.Amount` rounded to two decimals, so a sale of 12.345 is stored as 12.34. If the new limit compared the raw 12.345 with 12.34, it would refuse a full refund that goes through today. I therefore round the requested amount with the same expression that produces `ls_amt`, which gives 12.34, and that is not greater than the original. The existing equality checks keep comparing the unrounded value, because changing them is a separate decision.

Take a card memo whose fields after the channel are 000123, 000045, 123456789012, ORD1 and 12.50, and a refund of 125.00 with `dtdis` at 3. Under the present lines the else branch sets `TransType.Return` and builds a refund request for 125.00, with `orgRRN` set to 123456789012. Under the new lines 125.00 is greater than 12.50, so the method sets the new message and returns before any request text exists. A refund of 5.00 against the same memo still produces a request, with the same original trace, voucher and reference numbers as now.

Now take the same memo with "abc" in place of 12.50. On the sale date, `Convert.ToDecimal` throws a `FormatException` today. With the new lines, `Parse` returns null and the caller gets the parameter-error message. On another date the card branch never reads field 5 today, so that refund currently goes out. It will now be refused, because without a readable original amount the limit cannot be applied.

An order number that itself contains '/' would push the amount out of field 5. The format has no escaping, and adding it would change stored memos, so I keep reading by position. Such a memo is then either refused as unreadable or compared against the wrong piece of text. Order numbers are probably plain digits or letters, but that still has to be checked against real replies from the terminal.

Some details have to stay as they are. `paychannel` must still be taken from the memo, because the memo of a successful refund is composed from it later. `ret.TransType` should become `Return` only once a request is really going to be built, so I set it after the new limit check, and a refused refund does not carry that type. The comment that warns about the throwing conversion becomes false and has to go, and so does the one that refers to the `mainargs` indexes.

Tests should pin down the limit at its edge: on another day, 12.50 against 12.50 passes, 12.51 is refused and 5.00 passes. They should also cover 12.345 against a stored 12.34, a non-numeric amount on the sale date and on another date, and a memo with five fields. A round trip through `Format` and `Parse`, including an empty order number, protects the layout. Comparing the request text for a card refund and a non-card refund before and after the change would confirm that `orgOrderNo` is filled only for the latter.

@@ -178,6 +178,46 @@
         }
 
 
+
+        /// <summary>
+        /// Memo of a successful transaction, laid out as channel/trace/voucher/rrn/order/amount.
+        /// Format and Parse must keep the same field order, and saved memos depend on it.
+        /// </summary>
+        private class salememo
+        {
+            public string channel { get; set; }
+            public string traceNo { get; set; }
+            public string voucherNo { get; set; }
+            public string rrn { get; set; }
+            public string orderNo { get; set; }
+            public decimal amount { get; set; }
+
+            public static string Format(string channel, string traceNo, string voucherNo, string rrn, string orderNo, string amount)
+            {
+                return channel + "/" + traceNo + "/" + voucherNo + "/" + rrn + "/" + orderNo + "/" + amount;
+            }
+
+            /// <summary>
+            /// Returns null when the memo has fewer than six fields or its amount is not a number.
+            /// </summary>
+            public static salememo Parse(string memo)
+            {
+                string[] fields = memo.Split('/');
+                decimal orgamount;
+                if (fields.Length < 6 || !decimal.TryParse(fields[5], out orgamount))
+                {
+                    return null;
+                }
+                salememo sale = new salememo();
+                sale.channel = fields[0];
+                sale.traceNo = fields[1];
+                sale.voucherNo = fields[2];
+                sale.rrn = fields[3];
+                sale.orderNo = fields[4];
+                sale.amount = orgamount;
+                return sale;
+            }
+        }
 
         public Bank257()
         {
@@ -344,18 +384,12 @@
                         amt = iamt.ToString().PadLeft(12, '0');
 
 
-                        // Memo written by a successful sale: [0] channel, [1] traceNo, [2]
-                        // voucherNo, [3] rrn, [4] orderNo, [5] amount, e.g.
-                        // 银联卡/000123/000045/123456789012/ORD1/12.50.
-                        string[] mainargs = input.Memo.Split('/');
-
-                        string mispaycode = string.Empty;
-                        // With fewer than six fields the memo cannot be indexed as above, so the
-                        // call stops before the terminal is contacted.
-                        if (mainargs.Length >= 6)
+                        // Without a readable memo the original sale is unknown, so the call stops
+                        // before the terminal is contacted.
+                        salememo orgsale = salememo.Parse(input.Memo);
+                        if (orgsale != null)
                         {
-                            paychannel = mainargs[0];
-                            mispaycode = mainargs[5];
+                            paychannel = orgsale.channel;
                         }
                         else
                         {
@@ -364,29 +398,14 @@
                         }
                         if (paychannel == "银联卡")
                         {
-                            // Memo field [5] must parse as a decimal here and in the non-card
-                            // branch, because Convert.ToDecimal throws otherwise and this code is
-                            // outside any try block.
                             if ((dtdis >= 0) && (dtdis < 1))
                             {
                                 // Same-day card refund with a different amount is rejected
                                 // without calling the terminal.
-                                if (input.Amount == Convert.ToDecimal(mispaycode))
+                                if (input.Amount == orgsale.amount)
                                 {
                                     ret.TransType = TransType.Return;
-                                    jsonrefundinfo jsoninfo = new jsonrefundinfo();
-                                    jsoninfo.requestType = "refund";
-                                    jsonrefundinfo.refundinfo refund = new jsonrefundinfo.refundinfo();
-                                    refund.amount = amt;
-                                    refund.counterNo = counterNo;
-                                    refund.opID = cashierID;
-                                    refund.cashierID = ls_flowno;
-                                    refund.orgRRN = mainargs[3];
-                                    refund.orgTransDate = oldoperdate2;
-                                    refund.orgTraceNo = mainargs[1];
-                                    refund.orgVoucherNo = mainargs[2];
-                                    jsoninfo.requestData = refund;
-                                    ReqJson = HttpClient.SerializeObject_check(jsoninfo);
+                                    ReqJson = BuildRefundJson(orgsale, amt, counterNo, cashierID, ls_flowno, oldoperdate2, null);
                                 }
                                 else
                                 {
@@ -395,44 +414,27 @@
                                 }
                             }
                             else {
+                                // On other days a partial refund is allowed, but never more than
+                                // the original amount. The memo amount is rounded to cents, so the
+                                // requested amount is rounded the same way before comparing.
+                                if (System.Math.Round(SISString.TryDec(input.Amount), 2) > orgsale.amount)
+                                {
+                                    ret.MessageText = "退货金额不能大于原交易金额.";
+                                    return ret;
+                                }
                                 ret.TransType = TransType.Return;
-                                jsonrefundinfo jsoninfo = new jsonrefundinfo();
-                                jsoninfo.requestType = "refund";
-                                jsonrefundinfo.refundinfo refund = new jsonrefundinfo.refundinfo();
-                                refund.amount = amt;
-                                refund.counterNo = counterNo;
-                                refund.opID = cashierID;
-                                refund.cashierID = ls_flowno;
-                                refund.orgRRN = mainargs[3];
-                                refund.orgTransDate = oldoperdate2;
-                                refund.orgTraceNo = mainargs[1];
-                                refund.orgVoucherNo = mainargs[2];
-                                jsoninfo.requestData = refund;
-                                ReqJson = HttpClient.SerializeObject_check(jsoninfo);
+                                ReqJson = BuildRefundJson(orgsale, amt, counterNo, cashierID, ls_flowno, oldoperdate2, null);
                             }
 
                         }
                         else
                         {
                             // Other channels always require the full original amount and also pass
-                            // the original order number from memo field [4].
-                            if (input.Amount == Convert.ToDecimal(mispaycode))
+                            // the original order number from the memo.
+                            if (input.Amount == orgsale.amount)
                             {
                                 ret.TransType = TransType.Return;
-                                jsonrefundinfo jsoninfo = new jsonrefundinfo();
-                                jsoninfo.requestType = "refund";
-                                jsonrefundinfo.refundinfo refund = new jsonrefundinfo.refundinfo();
-                                refund.amount = amt;
-                                refund.counterNo = counterNo;
-                                refund.opID = cashierID;
-                                refund.cashierID = ls_flowno;
-                                refund.orgRRN = mainargs[3];
-                                refund.orgTransDate = oldoperdate2;
-                                refund.orgTraceNo = mainargs[1];
-                                refund.orgVoucherNo = mainargs[2];
-                                refund.orgOrderNo = mainargs[4];
-                                jsoninfo.requestData = refund;
-                                ReqJson = HttpClient.SerializeObject_check(jsoninfo);
+                                ReqJson = BuildRefundJson(orgsale, amt, counterNo, cashierID, ls_flowno, oldoperdate2, orgsale.orderNo);
                             }
                             else {
                                 ret.MessageText = "微信、支付宝等条码支付不支持部分退款，只能整笔退款.";
@@ -605,9 +607,8 @@
                         ls_memo = retinfo.orderNo.Trim();
                     }
                     string ls_amt = SISString.TryStr(System.Math.Round(SISString.TryDec(input.Amount), 2));
-                    // This is the layout the D/R branch splits on '/', so its field order must
-                    // stay in step with the mainargs indexes used there.
-                    string ls_memo1 = paychannel + "/" + ls_ref + "/" + ls_batch + "/" + ls_rrn + "/" + ls_memo + "/" + ls_amt;
+                    // The D/R branch reads this memo back through salememo.Parse.
+                    string ls_memo1 = salememo.Format(paychannel, ls_ref, ls_batch, ls_rrn, ls_memo, ls_amt);
                     ret.Response = 1;
                     ret.CardNo = ls_pcard;
                     ret.Amount = input.Amount;
@@ -643,6 +644,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the refund request that cancel and return share. Card refunds pass null as
+        /// orgOrderNo; other channels pass the order number of the original sale.
+        /// </summary>
+        private string BuildRefundJson(salememo orgsale, string amt, string counterNo, string opID, string flowno, string orgTransDate, string orgOrderNo)
+        {
+            jsonrefundinfo jsoninfo = new jsonrefundinfo();
+            jsoninfo.requestType = "refund";
+            jsonrefundinfo.refundinfo refund = new jsonrefundinfo.refundinfo();
+            refund.amount = amt;
+            refund.counterNo = counterNo;
+            refund.opID = opID;
+            refund.cashierID = flowno;
+            refund.orgRRN = orgsale.rrn;
+            refund.orgTransDate = orgTransDate;
+            refund.orgTraceNo = orgsale.traceNo;
+            refund.orgVoucherNo = orgsale.voucherNo;
+            refund.orgOrderNo = orgOrderNo;
+            jsoninfo.requestData = refund;
+            return HttpClient.SerializeObject_check(jsoninfo);
+        }
+
         #region[Space]
         /// <summary>
         /// Returns count spaces; a negative count makes PadLeft throw ArgumentOutOfRangeException.
